A Dialogs scope hands its queued answers to whatever modal dialogs come up, in order, and never says whether that went as planned. If an unexpected dialog appears first, it gets an answer meant for a later one. Answers that are never used, and extra dialogs cancelled by default, pass silently. An answer that throws escapes into the message loop. Tests need two things: a way to tie an answer to the dialog it is meant for, so a dialog that comes out of turn is not answered with it, and a way to fail afterwards with a clear account of every such problem. Existing scopes must behave as they do now.

Today the Dialogs scope keeps a Queue of Action<Form> answers. A UI timer ticks every 50 ms and looks for the topmost visible modal form. Each form it finds is recorded in Seen as its title, a '|', then TextOf(form). The tick then dequeues the next answer, or uses Button(DialogResult.Cancel) once the queue is empty, and posts it to the form with BeginInvoke. Nothing connects an answer to a particular dialog. The queue is purely positional, and the only record kept is Seen.

That causes three weaknesses, and they build on each other. First, if the program under test opens a dialog the test did not expect, that dialog takes the answer meant for the next one. For example, a confirmation box could get the Type("11") meant for the "Unknown DataPoint Data." prompt. Every later answer then shifts by one, and the test fails far from the cause, or passes with the wrong data. Second, answers left in the queue at Dispose are dropped without a word, and dialogs cancelled because the queue ran dry leave no trace beyond their entry in Seen. Third, an answer that throws is not caught. Dialogs.FileName uses Single, which throws when the file dialog's layout is not as expected. Inside the BeginInvoke delegate that exception goes to the form's message loop. The dialog probably stays open, the timer is already restarted, and the next tick then feeds that same dialog the following answer. If the platform shows its own exception dialog, that modal form is probably answered in turn too, which mixes up the queue even more.

Callers build scopes as new Dialogs(answers) from plain factories like Dialogs.Button, Dialogs.Type and Dialogs.FileName. Some tests pass these through their own helpers, such as an Import or Run helper that takes Action<Form> values. So the public shape must stay a params array of Action<Form>, and nothing an existing test does may change its outcome. Any new checking therefore has to be opt-in, both when an answer is queued and when a scope is judged.

For tying an answer to a dialog I want a factory that returns an ordinary Action<Form>, so it can sit anywhere in the existing params list next to Button or Type. The obvious alternative is a second constructor taking pairs of a title and an answer. But that would not pass through the existing helpers that forward Action<Form> arrays, and it forces the whole scope to be named or unnamed. Instead, For(match, answer) builds a small private Step object holding the match text and the real answer, and returns its Run method as the delegate. A method-group delegate's Target is the Step instance, so the tick can tell a named answer from a plain one with Target as Step, without a side table or a new queue type. The queue field keeps its type, and the constructor's enqueue loop is untouched.

The match is tested against the same string that goes into Seen, with Contains. That string starts with the title, then '|', then TextOf(form). Because TextOf begins with the control's own text, the title appears twice before the child texts. A match can therefore be a title, a fragment of the message, or a button caption, whichever identifies the dialog best. Tests already write assertions against Seen in exactly this form, like StartsWith("Unknown DataPoint Data.|"), so the same vocabulary serves both. An empty match matches every dialog, which makes For("", a) behave like a plain a. That is harmless.

When the next answer is named and the dialog on screen does not contain its match, I cancel that dialog with the same Button(DialogResult.Cancel) used for an empty queue, and record it in a Mismatched list as what was expected and what was seen. The named answer stays at the head of the queue. I considered consuming it, but then a single stray dialog would shift everything after it, which is exactly the failure being removed. Leaving it queued lets the intended dialog still get its answer if it comes next, while the mismatch is still on record. Plain answers keep today's behaviour exactly: they are dequeued and used on whatever dialog is topmost.

Cancelling on an empty queue stays as it is, but the dialog is now also added to an Unanswered list. Some tests probably rely on that default cancel, for example tests that pass fewer answers than dialogs on purpose. So Unanswered is only a report, and it counts as a problem only when a test asks for the verdict.

For answers that throw, the posted delegate now calls a private Answer method. It runs the answer inside a try and, on any exception, records the dialog's description with the exception's type name and message in Failed. Then, if the form is still visible and not disposed, it sets DialogResult to Cancel so the step under test is not left blocked inside ShowDialog. This is the one behavioural change for existing scopes, and the task asks for it: a broken answer no longer escapes into the message loop, where it could probably raise further dialogs that eat queued answers. The timer is still restarted before the answer runs, as it is now.

Failed is written on the thread that owns the form, and that may not be the thread the timer ticks on, since a test can open dialogs from a background thread that calls Page_Click. So writes to Failed, and the read in the verdict, are done under a lock on the list. Mismatched and Unanswered are only written from the tick, like Seen.

The verdict is a Verify method. It gathers the out-of-turn dialogs, the failed answers, the dialogs cancelled for want of an answer, and every answer still queued. For each unused answer it names what the answer was for when it is a Step, and calls it an unnamed answer otherwise. If anything is collected, it throws InvalidOperationException with the count on the first line and one problem per line after it. Otherwise it does nothing. I keep this separate from Dispose on purpose. Throwing from Dispose inside a using block would hide the test's own exception and would break every existing test that leaves answers unused. Verify reads only the lists and the queue, so it works before or after Dispose. A Remaining property also exposes the queue's count for tests that want to assert on it directly.

Here is a worked example. Take new Dialogs(For("Unknown DataPoint", Type("11")), Ok), and suppose a box titled "Confirm" appears first. Today Type("11") writes "11" into the Confirm box's first editable text box, if it has one, and sets OK. Ok then goes to the DataPoint prompt, and the test later fails on wrong data. With the new lines, the Confirm box is recorded in Seen as a string starting "Confirm|Confirm" that does not contain "Unknown DataPoint". It is cancelled, and Mismatched gets "expected 'Unknown DataPoint', saw Confirm|Confirm…". The DataPoint prompt then receives "11", and Ok goes to whatever follows. Verify throws and names the Confirm box. For a plain new Dialogs(Button(Yes)) where no dialog ever opens, behaviour is unchanged. Verify reports "never used: unnamed answer".

The comments that describe the scope need to follow. The file header gains a sentence about named answers and the report. The class summary notes that nothing fails a test until Verify is called. The tick's comment about the empty queue now also mentions the record. The Dispose comment now says the reports stay readable along with Seen.

A test of this should pin down five things. A named answer skips and cancels a dialog that does not match, then answers the matching one. Plain answers still go strictly by position. An answer that throws leaves the dialog cancelled and one entry in Failed. Verify is silent for a scope that went as queued. And its message lists each kind of problem.

@@ -4,8 +4,10 @@
  * KnxProject window with access to its data set, tabs, grid and toolbox (Window), and makes
  * temporary and data file paths (Files). Tests create a Window, drive its handlers through Priv,
  * and wrap each step that opens dialogs in a Dialogs scope whose answers are queued in the order
- * the dialogs appear. Parallel test runs are turned off for the assembly, because Dialogs answers
- * whatever modal form is open anywhere in the process.
+ * the dialogs appear. An answer may name the dialog it is for, and a scope can be asked afterwards
+ * to report dialogs that came out of turn, answers that threw or went unused, and dialogs that
+ * were cancelled for want of an answer. Parallel test runs are turned off for the assembly,
+ * because Dialogs answers whatever modal form is open anywhere in the process.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,8 @@
 
     /// <summary>
     /// Answers the program's modal dialogs (message boxes, InputBox, the page picker) in the order
-    /// given, from a UI timer that ticks inside their modal loop, as a user would.
+    /// given, from a UI timer that ticks inside their modal loop, as a user would. Nothing here
+    /// fails a test by itself: what went wrong is recorded, and Verify turns it into an exception.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
@@ -97,6 +100,24 @@
         /// list is public so tests can read it after disposal.
         /// </summary>
         public readonly List<string> Seen = new List<string>();
+        /// <summary>
+        /// Dialogs cancelled because no answer was left, each as recorded in Seen.
+        /// </summary>
+        public readonly List<string> Unanswered = new List<string>();
+        /// <summary>
+        /// Dialogs cancelled because the next answer names another dialog: what the answer named,
+        /// then what was seen. The answer stays queued for the dialog it names.
+        /// </summary>
+        public readonly List<string> Mismatched = new List<string>();
+        /// <summary>
+        /// Answers that threw: the dialog as recorded in Seen, then the exception's type and
+        /// message. The dialog is cancelled instead, so the step under test is not left waiting.
+        /// Written on the form's thread, so it is read and written under a lock on itself.
+        /// </summary>
+        public readonly List<string> Failed = new List<string>();
+
+        /// <summary>The answers not yet used.</summary>
+        public int Remaining { get { return answers.Count; } }
 
         public Dialogs(params Action<Form>[] answers)
         {
@@ -109,16 +130,50 @@
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                 // A tick with no modal dialog open does nothing and uses no answer.
                 if (form == null) return;
-                Seen.Add(form.Text + "|" + TextOf(form));
-                // Once the queue is empty, each further dialog is cancelled.
-                Action<Form> answer = this.answers.Count > 0 ? this.answers.Dequeue() : Button(DialogResult.Cancel);
+                string seen = form.Text + "|" + TextOf(form);
+                Seen.Add(seen);
+                Action<Form> answer;
+                if (this.answers.Count == 0)
+                {
+                    // Once the queue is empty, each further dialog is cancelled, and noted as such.
+                    Unanswered.Add(seen);
+                    answer = Button(DialogResult.Cancel);
+                }
+                else
+                {
+                    // A named answer (see For) carries its Step as the delegate's Target.
+                    Step step = this.answers.Peek().Target as Step;
+                    if (step != null && !seen.Contains(step.Match))
+                    {
+                        // A dialog other than the one the next answer names is cancelled and
+                        // noted; the answer stays at the head of the queue for its own dialog.
+                        Mismatched.Add("expected '" + step.Match + "', saw " + seen);
+                        answer = Button(DialogResult.Cancel);
+                    }
+                    else answer = this.answers.Dequeue();
+                }
                 // Answered after the tick, the timer resting till then: a dialog the answer opens is answered in turn.
                 timer.Stop();
                 // BeginInvoke posts the answer to the form's message queue, so it runs after this
                 // tick returns.
-                form.BeginInvoke(new MethodInvoker(delegate { timer.Start(); answer(form); }));
+                form.BeginInvoke(new MethodInvoker(delegate { timer.Start(); Answer(form, seen, answer); }));
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Runs one answer on its dialog. An answer that throws is recorded in Failed and the
+        /// dialog is cancelled, so the exception does not reach the form's message loop, where it
+        /// could open further dialogs that would take queued answers.
+        /// </summary>
+        void Answer(Form form, string seen, Action<Form> answer)
+        {
+            try { answer(form); }
+            catch (Exception e)
+            {
+                lock (Failed) Failed.Add(seen + " -> " + e.GetType().Name + ": " + e.Message);
+                if (!form.IsDisposed && form.Visible) form.DialogResult = DialogResult.Cancel;
+            }
         }
 
         /// <summary>
@@ -136,6 +191,33 @@
         {
             // Setting DialogResult on a modal form closes it with that result.
             return delegate(Form f) { f.DialogResult = result; };
+        }
+
+        /// <summary>
+        /// Ties an answer to the dialog it is meant for. It is used only on a dialog whose record
+        /// in Seen (title, '|', then the text of all its controls) contains match. Any other dialog
+        /// that comes up while it is next in the queue is cancelled and listed in Mismatched. The
+        /// result is an ordinary answer, so it mixes freely with Button, Type and FileName.
+        /// </summary>
+        public static Action<Form> For(string match, Action<Form> answer)
+        {
+            // The returned delegate's Target is the Step, which is how the tick finds the match.
+            return new Step(match, answer).Run;
+        }
+
+        /// <summary>A named answer: the text its dialog must contain, and the answer itself.</summary>
+        sealed class Step
+        {
+            public readonly string Match;
+            readonly Action<Form> answer;
+
+            public Step(string match, Action<Form> answer)
+            {
+                Match = match;
+                this.answer = answer;
+            }
+
+            public void Run(Form f) { answer(f); }
         }
 
         /// <summary>Answers Mono's file dialog (a managed modal form) as a user does: types the name, presses Save/Open.</summary>
@@ -181,10 +263,32 @@
             }
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException listing every dialog that came up out of turn, every
+        /// answer that threw, every dialog cancelled for want of an answer and every answer never
+        /// used, one per line. Does nothing when the scope went as queued. Call it once the step
+        /// that opens the dialogs has returned, before or after Dispose.
+        /// </summary>
+        public void Verify()
+        {
+            List<string> problems = new List<string>();
+            foreach (string s in Mismatched) problems.Add("out of turn: " + s);
+            lock (Failed)
+                foreach (string s in Failed) problems.Add("answer failed: " + s);
+            foreach (string s in Unanswered) problems.Add("cancelled, no answer left: " + s);
+            foreach (Action<Form> a in answers)
+            {
+                Step step = a.Target as Step;
+                problems.Add("never used: " + (step != null ? "answer for '" + step.Match + "'" : "unnamed answer"));
+            }
+            if (problems.Count > 0)
+                throw new InvalidOperationException(problems.Count + " dialog problem(s):" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+        }
+
         public void Dispose()
         {
-            // Stopped first, so no tick can answer a dialog after the scope ends. Seen stays
-            // readable.
+            // Stopped first, so no tick can answer a dialog after the scope ends. Seen and the
+            // reports stay readable, and Verify still works.
             timer.Stop();
             timer.Dispose();
         }
